The damage and projectile contexts accept whatever they are given without a word. Missing linked stats, a missing preview time, an all-zero rotation, a NaN target position or a negative duration is simply stored, and the trouble only surfaces later in the pooled object, far from the code that supplied the value. While working in the editor or a development build, we want a console warning when such a context is created, naming the kind of context, the offending input and the source object. Values must be kept exactly as passed, inputs that may legitimately be empty must not warn, and release builds must stay silent.

Apart from the fallback for a null dynamicStats, the constructors in this family are plain assignments. DamageContext copies Rotation, Parent and LinkedStats straight from its parameters, and the subclasses do the same with PreviewTime, DashDistance, TargetPosition, WindupDuration and LockOnDuration. Nothing looks at the values, so a bad one is accepted exactly as quietly as a good one.

The cost shows up later. The scythe damage object calls GetSeconds on PreviewTime, and the knockback area calls GetBuffedStat on LinkedStats, so a missing value fails there, in pooled code, with a stack that probably says little about which spawner built the context. The constructor is the last point where the source object, the kind of context and the bad input are all in hand together, so that is where I want the diagnostic.

I considered putting the checks in each consumer instead. That would repeat them across many pooled objects and still report the problem one step too late. Throwing from the constructor is also wrong for this purpose: an object that happens never to read the bad input works today, and it has to keep working. A warning that leaves every field as it was passed gives the information without changing gameplay.

The choice of which inputs to check matters more than the mechanism. Parent stays out because projectiles already treat a null parent as an ordinary case meaning they are not attached. Target stays out because some projectiles pick their own target after the context exists. OnDrop is a callback that an owner may have no use for, and a null dynamicStats already has a defined meaning in DamageContext. Warning about any of these would teach people to ignore the console.

What remains is input with no sensible bad value. LinkedStats and PreviewTime should be present. Position and TargetPosition should have finite components, since a NaN coordinate tends to spread into transforms and movement. DashDistance and the two flat press durations should be finite and not negative. Zero stays acceptable for those three, because an instant windup or a dash of no length is a plausible tuning choice.

Rotation deserves its own check. An all-zero quaternion, which is what default(Quaternion) yields, looks harmless in code but is not a rotation at all, unlike Quaternion.identity. I take the dot product of the quaternion with itself and warn when it is not finite or not above zero. I do not insist on unit length, because slight drift from multiplying rotations is normal and would only produce noise.

The missing-value check takes its argument as object, which lets one method serve LinkedStats and PreviewTime whatever their exact types are. There is a trap in that: Unity overloads equality for its own objects, so a destroyed object, or an unassigned reference in the editor, can be a live C# reference that Unity still considers null. Comparing through object would miss it. I therefore try the value as a UnityEngine.Object first and use Unity's comparison when that succeeds, and an ordinary null comparison otherwise.

These contexts are probably created for every shot, so the checks must not cost anything in a shipped game. Marking the checking methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls, arguments included, when neither symbol is defined. I prefer that to preprocessor blocks in every constructor, which would clutter four subclasses. I spell out the attribute's namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take a GrandioseDashDamageContext built with a valid previewTime and a dashDistance of -2, from an object named Boss. Under the present lines DashDistance becomes -2 and nothing is logged. With the new lines DashDistance is still -2, and the console shows "[GrandioseDashDamageContext] DashDistance should be finite and not negative but is -2 (source: Boss)". Clicking the warning in the editor can also highlight Boss, because the source object is passed as the log context.

If previewTime is null on that same type, the check sits in the DeathScytheDamageContext constructor, yet the message still begins with GrandioseDashDamageContext, since GetType returns the concrete type even while a base constructor runs. A flat press projectile with a windupDuration of 0 and a lockOnDuration of -0.5 produces exactly one duration warning, for LockOnDuration. If the source object is itself null or destroyed, the message says "no source object" instead of failing on its name.

There are limits worth accepting. The fields are public and writable, so a value assigned after construction is not examined, and a caller that builds a context with a placeholder and corrects it afterwards would get a warning it does not need. Whether any caller deliberately passes null linked stats still has to be checked; if one does, the warning is noise in development but changes nothing in play. A weapon with a broken input will warn on every shot, which I think is acceptable for a fault that needs fixing, and the console can collapse identical messages.

Tests should pin both sides. Unity's LogAssert.Expect can confirm one warning for each bad input, including a destroyed Unity object where the input's type allows one, NaN and infinite coordinates, an all-zero rotation and a negative duration. The quiet side needs as much care: null Parent, Target, OnDrop and dynamicStats, along with zero distances and durations, must log nothing. Ordinary warnings do not fail a Unity test by themselves, so those cases need an explicit check that nothing unexpected was received. Each bad-input case should also assert that the field still holds the value that was passed.

@@ -3,6 +3,10 @@
  * stat data to the base context, and each subclass adds the extra inputs one kind of object reads.
  * Every constructor here passes through DamageContext, so DynamicStats is non-null once
  * construction finishes.
+ *
+ * In the editor and in development builds the constructors also log a warning for inputs the
+ * pooled object is unlikely to cope with. A warning never changes or rejects a value, and inputs
+ * that may be left empty (Parent, Target, OnDrop, dynamicStats) are not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,10 @@
         Parent = parent;
         LinkedStats = linkedStats;
 
+        WarnIfNotFinite(sourceObject, position, nameof(Position));
+        WarnIfInvalidRotation(sourceObject, rotation);
+        WarnIfMissing(sourceObject, linkedStats, nameof(LinkedStats));
+
         // A null dynamicStats becomes an empty modification set built on a new dictionary, so each
         // such context gets its own instance and readers need no null check.
         if (dynamicStats == null)
@@ -36,6 +44,67 @@
             DynamicStats = dynamicStats;
         }
     }
+
+    // Calls to the WarnIf methods, arguments included, are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void WarnIfMissing(GameObject sourceObject, object value, string inputName)
+    {
+        // Destroyed or unassigned Unity objects can be live C# references, so they need Unity's
+        // own null comparison.
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        bool isMissing = ReferenceEquals(unityObject, null) ? value == null : unityObject == null;
+
+        if (isMissing)
+        {
+            LogInputWarning(sourceObject, inputName, "is missing");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void WarnIfNotFinite(GameObject sourceObject, Vector2 value, string inputName)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y))
+        {
+            LogInputWarning(sourceObject, inputName, "should be finite but is " + value);
+        }
+    }
+
+    // For distances and durations; zero is accepted.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void WarnIfInvalidAmount(GameObject sourceObject, float value, string inputName)
+    {
+        if (!IsFinite(value) || value < 0f)
+        {
+            LogInputWarning(sourceObject, inputName, "should be finite and not negative but is " + value);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfInvalidRotation(GameObject sourceObject, Quaternion rotation)
+    {
+        // default(Quaternion) is all zeros, which is not a rotation, unlike Quaternion.identity.
+        float squaredLength = Quaternion.Dot(rotation, rotation);
+
+        if (!IsFinite(squaredLength) || squaredLength <= 0f)
+        {
+            LogInputWarning(sourceObject, nameof(Rotation), "is not a usable rotation: " + rotation);
+        }
+    }
+
+    private void LogInputWarning(GameObject sourceObject, string inputName, string problem)
+    {
+        string sourceName = sourceObject != null ? sourceObject.name : "no source object";
+        Debug.LogWarning("[" + GetType().Name + "] " + inputName + " " + problem + " (source: " + sourceName + ")", sourceObject);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 /// <summary>
@@ -62,6 +131,8 @@
 	public DeathScytheDamageContext(GameObject sourceObject, Vector2 position, Quaternion rotation, Transform parent, InitialStats linkedStats, StatModifications<EWeaponStatType> dynamicStats, BeatSecondVariable previewTime) : base(sourceObject, position, rotation, parent,linkedStats, dynamicStats)
 	{
 		PreviewTime = previewTime;
+
+		WarnIfMissing(sourceObject, previewTime, nameof(PreviewTime));
 	}
 }
 
@@ -75,6 +146,8 @@
 	public GrandioseDashDamageContext(GameObject sourceObject, Vector2 position, Quaternion rotation, Transform parent, InitialStats linkedStats, StatModifications<EWeaponStatType> dynamicStats, BeatSecondVariable previewTime, float dashDistance) : base(sourceObject, position, rotation, parent,linkedStats, dynamicStats, previewTime)
 	{
         DashDistance = dashDistance;
+
+        WarnIfInvalidAmount(sourceObject, dashDistance, nameof(DashDistance));
 	}
 }
 
@@ -105,6 +178,9 @@
 	{
 		Target = target;
 		TargetPosition = targetPosition;
+
+		// Target is not checked: it may be empty here and chosen later by the projectile.
+		WarnIfNotFinite(sourceObject, targetPosition, nameof(TargetPosition));
 	}
 }
 
@@ -124,5 +200,8 @@
         WindupDuration = windupDuration;
         LockOnDuration = lockOnDuration;
         OnDrop = onDrop;
-    }
-}
+
+        WarnIfInvalidAmount(sourceObject, windupDuration, nameof(WindupDuration));
+        WarnIfInvalidAmount(sourceObject, lockOnDuration, nameof(LockOnDuration));
+    }
+}
